A headland guidance set can name more than one infill pattern by carrying several infill_id children. The field reader only looks at the first infill_id. Any other infills are grouped separately, so the headland and its infills no longer sit together in one guidance group. The same happens when the first infill_id has no uuid but a later one does: the headland ends up with no partner at all. The headland should be grouped with every infill it names that was converted, kept in the order they appear in the document.

Today a headland guidance set is turned into a Headland pattern by ToHeadland. That method looks up the infill with guidanceSet.Element("infill_id"), which returns only the first child of that name. It reads that child's uuid attribute and, when the value is not blank, stores a single headland-uuid to infill-uuid entry in _headlandInfills, a Dictionary<string, string>. After every guidance set has been converted, ReadGuidance walks that dictionary. For each entry it finds the outer and inner patterns by key. When both exist it builds one PatternGroup keyed and named after the outer pattern, holding the two patterns, and removes both from the pending list. Everything left over gets a group of its own.

The gap is the single-valued mapping. A headland that works with several infill patterns can list them as several infill_id children, and only the first one is ever read. Suppose a headland H has infill_id children pointing at A and then at B, and all three are converted. Today the map holds only H to A. ReadGuidance builds the group {H, A}, and B lands in a lone group as though it had nothing to do with H. A second case is quieter. If the first infill_id has no uuid attribute and a second one carries uuid C, then innerUuid is null and nothing is recorded. H and C then come out as two unrelated single groups, even though the document says they belong together.

The fix starts with the shape of _headlandInfills. I'm changing it to map a headland uuid to a List<string> of infill uuids, kept in the order the infill_id elements appear. Changing the value type is simpler than adding a second structure for the extra infills, because ReadGuidance still needs one pass over the dictionary. The field is private and readonly, so nothing outside the class is affected. The LoadInfo comment says this dictionary's initializer has already run when the base constructor calls in, and that stays true because it is still a field initializer.

In ToHeadland, instead of taking Element("infill_id"), I take Elements("infill_id"). I project each element's uuid attribute with the same null-conditional read as before, drop blank values with the same IsNullOrWhiteSpace test, and materialise a list. When that list is empty the headland is returned without recording anything, which matches today's outcome for a missing infill_id or a blank uuid. When the list is not empty it goes into the dictionary with Add, as before. So a headland uuid that appears twice with infills still raises the same ArgumentException from Add, and the catch in Read still logs and rethrows it. A null headland uuid still fails in Add just as it does now. I'm not quietly merging duplicates, because that would change which files fail today.

ReadGuidance then has to group a headland with a variable number of infills. I'm moving the lookup of the infills into a small private static helper that takes the pending pattern list and a headland's infill uuids, and returns the converted infill patterns in infill_id order. Keeping this out of the loop keeps the loop readable. It also gives one place to state the rules: a uuid listed twice under the same headland is taken once, via Distinct, and a uuid with no pattern still in the pending list is skipped.

I'm deliberately not excluding a headland that names itself as its own infill. Today that degenerate case gives a group holding the same pattern twice. Special-casing it would change output the task doesn't ask about, so the helper leaves it alone.

The grouping rule for a partly missing set needs thought. Today, if the single inner pattern is missing, neither pattern is removed and both fall through to single groups. With several infills, the natural extension is to group the headland with whichever infills were actually converted and are still pending, and to skip grouping only when none are. For a headland with exactly one infill this gives exactly the current behaviour. One missing inner means zero found, so nothing is grouped and the headland gets its own group below. An infill that an earlier headland already claimed has been removed from the pending list, so it is not found again. That is the same protection the current FirstOrDefault-after-Remove gives.

The group is still built with outer.Key and outer.Name, and the headland is still the first pattern in it. The infills follow in document order, added one by one to group.Patterns after the initializer puts the headland in. All grouped patterns are then removed from the pending list so the final loop doesn't hand them single groups as well. If the outer pattern is missing, the loop moves on without touching the infills, as it does now, and those infills get their own groups.

Going back to the examples, the first case now gives one group keyed H, named after H, containing H, A and B. No lone group is left for B. In the second case the blank first infill_id is filtered out, C is recorded, and the result is the group {H, C} instead of two single groups. A headland with one well-formed infill_id gives the same {H, inner} group as today.

The header comment at the top of the file says ToHeadland records headland-to-infill pairs and ReadGuidance puts each complete pair in one group. Both statements become false, so I'm rewriting them to describe one entry per headland holding every infill uuid. The same goes for the doc comment on _headlandInfills and the comment inside the grouping loop, which talks about an inner pattern and says neither is removed when either is missing. The comment in ToHeadland about standing alone without an infill_id now needs to say an infill_id that carries a uuid. I'm also adding a short summary to ToHeadland and a sentence to the ReadGuidance summary so the multi-infill rule can be found where it is applied.

Nothing else in Read changes. Clients, farms, boundaries and landmarks are untouched, and so is the order of GuidanceGroups: grouped headlands come first, in dictionary enumeration order as before, followed by the remaining patterns. Callers construct TMXFieldFile from a file name and look it up by UUID, and neither depends on the private map.

Tests should pin down several things. A headland with two infill_id children produces a single group with three patterns in document order and no separate group for the second infill. A headland whose first infill_id lacks a uuid still pairs with the second. A headland whose infills were all dropped, for example a pivot without pivot_radius, stays in its own group. An infill named by two headlands goes only to the first. Repeated infill_id uuids under one headland give that infill once. Finally, the one-infill case still matches the current grouping exactly.

@@ -2,9 +2,10 @@
  * Reads one field document into the shared Summary: it finds or creates the client and farm,
  * builds a Field from the root element, then fills its boundaries, landmarks and guidance groups.
  * The base constructor opens the manifest once to set Name and UUID and call LoadInfo, and Read
- * opens it again. While guidance sets are converted, ToHeadland records headland-to-infill pairs
- * in _headlandInfills. ReadGuidance then puts each complete pair in one group and gives every
- * other pattern a group of its own. Any exception is logged to the summary and then rethrown.
+ * opens it again. While guidance sets are converted, ToHeadland records each headland's infill
+ * uuids, one per infill_id element, in _headlandInfills. ReadGuidance then puts each headland in
+ * one group with every converted infill it names and gives every other pattern a group of its
+ * own. Any exception is logged to the summary and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
 		#region Private Members
 
 		/// <summary>
-		/// Maps a headland pattern's uuid to the uuid of its infill pattern. ToHeadland fills it
-		/// during conversion, and ReadGuidance reads it once all guidance sets have been converted.
-		/// </summary>
-		private readonly Dictionary<string, string> _headlandInfills = new Dictionary<string, string>();
+		/// Maps a headland pattern's uuid to the uuids of its infill patterns, in the order their
+		/// infill_id elements appear. ToHeadland fills it during conversion, and ReadGuidance reads
+		/// it once all guidance sets have been converted.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> _headlandInfills = new Dictionary<string, List<string>>();
 
 		#endregion Private Members
 
@@ -260,7 +262,8 @@
 
 		/// <summary>
 		/// Sets with no line, no parseable geometry, a non-Line geometry, fewer than two points, or
-		/// an unhandled type produce no pattern and are skipped.
+		/// an unhandled type produce no pattern and are skipped. A headland is grouped with every
+		/// converted infill it names, in infill_id order.
 		/// </summary>
 		private void ReadGuidance(XElement root, Field field)
 		{
@@ -333,23 +336,31 @@
 			//any we miss in this pass we will catch individually afterwards
 			foreach (var pair in _headlandInfills)
 			{
-				// The outer pattern is the headland and the inner one is its infill. The group
-				// takes the outer pattern's key and name. If either pattern is missing, neither is
-				// removed and both get single groups below.
+				// The outer pattern is the headland and the others are its infills, kept in
+				// infill_id order. The group takes the outer pattern's key and name. Infills that
+				// were not converted, or that an earlier headland already claimed, are left out.
+				// If the headland is missing or none of its infills remain, nothing is removed and
+				// the patterns get single groups below.
 				var outer = patterns.FirstOrDefault(o => o.Key == pair.Key);
-				var inner = patterns.FirstOrDefault(o => o.Key == pair.Value);
-				if (outer != null && inner != null)
-				{
-					field.GuidanceGroups.Add(new PatternGroup(outer.Key)
-					{
-						Name = outer.Name,
-						Patterns = { outer, inner }
-					});
-					// They are removed so the loop over remaining patterns does not group them
-					// again.
-					patterns.Remove(outer);
+				if (outer == null)
+					continue;
+				var inners = FindInfills(patterns, pair.Value);
+				if (inners.Count == 0)
+					continue;
+
+				var group = new PatternGroup(outer.Key)
+				{
+					Name = outer.Name,
+					Patterns = { outer }
+				};
+				foreach (var inner in inners)
+					group.Patterns.Add(inner);
+				field.GuidanceGroups.Add(group);
+				// They are removed so the loop over remaining patterns does not group them
+				// again.
+				patterns.Remove(outer);
+				foreach (var inner in inners)
 					patterns.Remove(inner);
-				}
 			}
 
 			//the remaining patterns
@@ -359,6 +370,23 @@
 					Name = pattern.Name,
 					Patterns = { pattern }
 				});
+		}
+
+		/// <summary>
+		/// Returns the converted infill patterns for one headland, in the order of its infill
+		/// uuids. A uuid that repeats is taken once, and uuids with no pattern left in the list are
+		/// skipped.
+		/// </summary>
+		private static List<Pattern> FindInfills(List<Pattern> patterns, IEnumerable<string> infillUuids)
+		{
+			var infills = new List<Pattern>();
+			foreach (var infillUuid in infillUuids.Distinct())
+			{
+				var infill = patterns.FirstOrDefault(o => o.Key == infillUuid);
+				if (infill != null)
+					infills.Add(infill);
+			}
+			return infills;
 		}
 
 		//assumptions about abline construction
@@ -403,6 +431,11 @@
 			return pivot;
 		}
 
+		/// <summary>
+		/// Copies the line into a headland and records the uuid of every infill_id child that
+		/// carries one, in document order, so ReadGuidance can group the headland with all of its
+		/// infills.
+		/// </summary>
 		private Pattern ToHeadland(string uuid, Line line, XElement guidanceSet)
 		{
 			var headland = new Headland(uuid);
@@ -412,13 +445,15 @@
 			//get the inner swaths and keep track of them
 			//we would ideally wait to create reference to inner until we go
 			//through the guidancesets, so we get a more robust resilient parser
-			var inner = guidanceSet.Element("infill_id");
-			// Without an infill_id the headland stands alone and gets its own group.
-			if (inner == null)
+			var innerUuids = guidanceSet.Elements("infill_id")
+				.Select(o => o.Attribute("uuid")?.Value)
+				.Where(o => !string.IsNullOrWhiteSpace(o))
+				.ToList();
+			// Without an infill_id that carries a uuid the headland stands alone and gets its own
+			// group.
+			if (innerUuids.Count == 0)
 				return headland;
-			var innerUuid = inner.Attribute("uuid")?.Value;
-			if (!string.IsNullOrWhiteSpace(innerUuid))
-				_headlandInfills.Add(uuid, innerUuid);
+			_headlandInfills.Add(uuid, innerUuids);
 			return headland;
 		}
 
